The event dispatcher can only run an event whose bubble phase climbs the whole path. Some events, such as focus or load, belong to one node: ancestors may observe them during capture, but their bubble listeners must not fire. Today the only way to keep ancestors quiet is to leave out bubbling, and then the start node's own bubble listeners are skipped too.

Let a caller say, when creating the dispatcher, that the event does not bubble. Capture should still cover the full path, and the bubble phase should reach the start node only. Existing callers must see no difference.

The dispatcher collects one list of nodes when it is constructed and uses it for both phases. The list begins with the start node and continues towards the highest ancestor, keeping only nodes that have listeners for the context. Execute takes that list as it stands for bubbling and a reversed copy of it for capture. The direction passed to the constructor is the only control a caller has, and it chooses phases, not how far a phase reaches.

That is the gap. An event that concerns a single node needs three things at once: capture along the whole path, the start node's bubble listeners, and silence from the ancestors' bubble listeners. Leaving out the bubble phase gives the first and third but loses the second. Running both phases gives the first two and breaks the third. No direction value describes the combination, because the limit applies inside one phase.

Take the tree already used in the comment: start node C under B under root A, with listeners on C and A. The list is [C, A]. Capture visits A then C, and bubbling visits C then A. For a focus-like event the last visit is the unwanted one: A's bubble listeners run for something that happened to C alone. With the event marked as non-bubbling, capture still visits A then C, while the bubble phase visits only C.

I am adding this as a fourth constructor argument, a boolean that defaults to true. It belongs next to the direction because it is equally fixed for the life of the instance, and the path itself is settled in the constructor as well. DomNode constructs the dispatcher with three arguments and EventExecutionDirection.Both, so that call keeps compiling and keeps the full bubble phase. It then reads IsImmediatePropagationStopped, which this option never touches.

A new direction value would be the other obvious route, but I don't like it. The enum names phases, and a value meaning both phases with a shortened second one would mix two questions. It would also need handling in whatever else branches on the enum, which I would have to check. Reading a bubbling flag from the context is tempting too, since the event probably knows its own nature, but I have no basis for assuming such a member exists. A plain argument lets the caller supply the answer from wherever it has it.

The limit can't be applied while the path is being collected. If the ancestors were dropped from the list for a non-bubbling event, capture would lose them as well, and capture along the whole path is half of what is wanted. So the list stays complete and the decision moves to the moment a phase asks for its nodes. Execute already makes one such decision, the reversal for capture. I am moving that into a small private helper that returns the nodes for a phase in visiting order, so that order and reach are settled in one place and the loop in Execute just walks what it is given.

The trap is the first entry of the list. It is easy to read it as the start node, but nodes without listeners never get in. Suppose C has no listeners while B and A do: the list is [B, A]. Taking the first entry for a non-bubbling event would run B's bubble listeners, which is precisely what must not happen. The helper therefore compares each entry with the stored start node by reference. In this example the bubble phase gets an empty list and visits nothing, whereas a bubbling event on the same tree visits B then A as it does now. Reference comparison also keeps the result independent of any equality DomNode may define.

Filtering the list allocates a new one, but the capture phase already copies the list to reverse it, and the filtered result holds at most the start node. The shared list is never modified, so its start-first order remains available to the bubbling case, which continues to receive the list itself. I see no reason to store a second, precomputed list for this.

Stopping works as before in both cases. A listener that calls StopImmediatePropagation still ends the walk at once, because the option alters only which nodes the loop receives and not what happens after a listener runs. The argument also has no effect on capture: the helper answers the capture case before it looks at whether the event bubbles, so a capture-only dispatcher behaves the same with either value.

Tests should pin down the visiting order for C, B and A. With listeners on C and A, a non-bubbling event should give A then C in capture and only C in bubbling; with listeners on B and A only, it should run no bubble listeners at all. A three-argument construction over the same trees should still bubble to A. The header comment describes how the walk proceeds, so it needs a sentence on the non-bubbling case to stay complete.

@@ -4,6 +4,8 @@
  * Dispatch then walks that list root-first for capture and start-node-first for bubbling, setting
  * the context's current target before each node's listeners run. A listener can call
  * StopImmediatePropagation on this instance, and that makes the walk return false at once.
+ * An event created as non-bubbling still captures along the whole path, but its bubble phase runs
+ * the start node's listeners only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
     private readonly EventExecutionDirection _executionDirection;
 
+    /// <summary>
+    /// If false, the bubble phase is limited to the start node. Capture is not affected.
+    /// </summary>
+    private readonly bool _bubbles;
+
     private bool _propagationStopped;
     
     /// <summary>
@@ -30,7 +37,15 @@
     /// </summary>
     private bool _immediateShuttingDown;
     
-    public EventDispatcher(DomNode node, DispatchContext context, EventExecutionDirection direction)
+    /// <summary>
+    /// Creates a dispatcher for the path from the given node up to its highest ancestor
+    /// </summary>
+    /// <param name="node">The start node of the event</param>
+    /// <param name="context">The context handed to the listeners</param>
+    /// <param name="direction">The phases to run</param>
+    /// <param name="bubbles">False to keep the bubble phase on the start node</param>
+    public EventDispatcher(DomNode node, DispatchContext context, EventExecutionDirection direction,
+        bool bubbles = true)
     {
         if (node == null)
         {
@@ -46,6 +61,7 @@
         this._currentNode = node;
         this._executionContext = context;
         this._executionDirection = direction;
+        this._bubbles = bubbles;
 
         // The path is fixed here, so a node that had no listeners at this point is never visited
         // by this instance.
@@ -120,17 +136,8 @@
 
     private bool Execute(EventExecutionDirection direction)
     {
-        var nodes = this._taskList;
+        var nodes = this.GetPhaseNodes(direction);
         ICollection<IEventListener> targets;
-        if (direction == EventExecutionDirection.CaptureOnly)
-        {
-            // Capture works on a reversed copy so it runs root-first, and _taskList keeps its
-            // start-first order for bubbling. For example, with start node C under B under root A
-            // and listeners on C and A, the list is [C, A], so capture visits A then C and
-            // bubbling visits C then A.
-            nodes = new List<DomNode>(this._taskList);
-            nodes.Reverse();
-        }
 
         foreach (var node in nodes)
         {
@@ -164,6 +171,32 @@
         return !this._immediateShuttingDown;
     }
 
+    /// <summary>
+    /// Returns the nodes that the given phase visits, in visiting order.
+    /// </summary>
+    private List<DomNode> GetPhaseNodes(EventExecutionDirection direction)
+    {
+        if (direction == EventExecutionDirection.CaptureOnly)
+        {
+            // Capture works on a reversed copy so it runs root-first, and _taskList keeps its
+            // start-first order for bubbling. For example, with start node C under B under root A
+            // and listeners on C and A, the list is [C, A], so capture visits A then C and
+            // bubbling visits C then A, or C alone if the event does not bubble.
+            var reversed = new List<DomNode>(this._taskList);
+            reversed.Reverse();
+            return reversed;
+        }
+
+        if (this._bubbles)
+        {
+            return this._taskList;
+        }
+
+        // The first entry is an ancestor if the start node has no listeners, so the start node is
+        // matched by reference and not by position.
+        return this._taskList.FindAll(node => ReferenceEquals(node, this._currentNode));
+    }
+
     private void PopulateNodes()
     {
         // Follows ParentNode links until null, so the list starts at the given node and ends at
